The "Shapefile" entry that the plugin puts in the main tool strip does nothing when clicked, because its click handler is empty. Once a user closes the Shapefile document panel, there is no way to get it back without restarting the application. When the panel is still open but hidden behind other documents, the menu entry does not bring it forward either. Clicking the entry should show the Shapefile panel as a document again. If it is still open, it should come to the front. If it was closed, a fresh panel should be opened under the same key.

Today the panel is built and shown once, inside `AddForm`. That method creates an `EGIS.MainForm.MainForm`, gives it the host and a fixed Guid, registers it in `cPPLMain.cDockedPanels` under that Guid's string, and then shows it as a document in every `DockPanel` among the main window's direct child controls. `AddToMenu` adds a "Shapefile" item and wires `cToolStripButton_Click`, but that handler's body is empty. The menu entry is effectively decorative. A user who closes the docked tab loses the panel for the rest of the session.

The cause is simple. All the logic for making and showing the panel lives inline in `AddForm`, and nothing else can reach it. The fix is to pull the two halves apart. Creating and registering the form becomes one private helper. Showing it in the dock panels becomes another. `AddForm` then calls both, in the same order as before, and the click handler can reuse them.

I also lift the Guid into a static readonly field, so that the creation path and the re-registration path use one value rather than two copies of the same literal. The key string stays exactly the same, so anything that looks the panel up in `cDockedPanels` still finds it.

The click handler has to tell three states apart. If the form exists and is not disposed, it only needs showing again. Calling `Show` with the dock panel and `DockState.Document` re-docks it and brings it forward. If the form was closed, it is probably disposed, since closing a docked content disposes it unless it hides on close. Then a new form is needed. But the old entry is still sitting in `cDockedPanels` under the fixed key. `Add` with the same key would almost certainly throw, since the collection is most likely a dictionary, so the stale entry is removed first. If the form was never created, because the host wired the menu without calling `AddForm`, the handler creates and registers it without removing anything.

I considered having the click handler call `AddForm` directly. It would duplicate the registration and throw on the second `Add`. It would also change what a repeated `AddForm` call does if I moved the removal into it. So `AddForm` keeps its current behaviour, including the comment about a second call adding the same key again. The removal happens only in the reopen path, where it is known that the old form is gone.

The creation helper uses the `cPPLMain` field instead of the `pPPLMain` parameter. In `AddForm` the field is assigned just before, so the value is identical. In the click path, `AddToMenu` has already set it.

On edge cases: if no `DockPanel` is a direct child of the main window, the show helper does nothing, exactly as `AddForm` does today. The comment describing that shallow search moves into the helper unchanged. If there are several dock panels, the form is shown in each in turn, again as today. The comment in `AddToMenu` saying the handler is attached even when no menu entry is inserted stays true.

Two examples. First, the user closes the Shapefile tab and then picks the Shapefile menu item. Under the present lines nothing happens. Under the new lines, `cLandbaseForm.IsDisposed` is true, so the entry keyed "fe8600f9-40ba-4ad9-98fb-2abd3de903a9" is removed, a new form is registered under that same key, and it is shown as a document. Second, the tab is open but another document is active. Today the click does nothing. Now the existing form is shown again and becomes the active document, and `cDockedPanels` is untouched. A test should pin down that repeated clicks never leave more than one entry under the key. It should also check that a click before `AddForm` produces a registered, visible panel.

@@ -12,6 +12,8 @@
         EGIS.MainForm.MainForm cLandbaseForm;
 
         const double TwoPI = 2 * Math.PI;
+
+        static readonly Guid cLandbaseGuid = new Guid("fe8600f9-40ba-4ad9-98fb-2abd3de903a9");
 
         public PLUGIN_TYPE Type
         {
@@ -37,13 +39,29 @@
         {
             cPPLMain = pPPLMain;
 
+            CreateLandbaseForm();
+            ShowLandbaseForm();
+        }
+
+        /// <summary>
+        /// Create the landbase form and register it in the docked panels of the main form
+        /// </summary>
+        void CreateLandbaseForm()
+        {
             cLandbaseForm = new EGIS.MainForm.MainForm();
-            cLandbaseForm.cPPLMain = pPPLMain;
+            cLandbaseForm.cPPLMain = cPPLMain;
             // A fixed Guid keys the panel in cDockedPanels, so calling AddForm a second time adds
             // the same key again.
-            cLandbaseForm.cGuid = new Guid("fe8600f9-40ba-4ad9-98fb-2abd3de903a9");
-            
+            cLandbaseForm.cGuid = cLandbaseGuid;
+
             cPPLMain.cDockedPanels.Add(cLandbaseForm.cGuid.ToString(), cLandbaseForm);
+        }
+
+        /// <summary>
+        /// Show the landbase form as a document of the main form
+        /// </summary>
+        void ShowLandbaseForm()
+        {
             // The panel is shown as a document in every DockPanel found among the direct child
             // controls of the main window; none are searched for deeper.
             foreach (System.Windows.Forms.Control control in ((System.Windows.Forms.Control)cPPLMain).Controls)
@@ -110,8 +128,22 @@
         }
 
 
+        /// <summary>
+        /// Bring the landbase panel back to the front, reopening it if it has been closed
+        /// </summary>
         private void cToolStripButton_Click(object sender, EventArgs e)
         {
+            // A closed panel is disposed; replace it with a fresh one under the same key.
+            if (cLandbaseForm == null || cLandbaseForm.IsDisposed)
+            {
+                if (cLandbaseForm != null)
+                {
+                    cPPLMain.cDockedPanels.Remove(cLandbaseGuid.ToString());
+                }
+                CreateLandbaseForm();
+            }
+
+            ShowLandbaseForm();
         }
     }
 }
